The preferences wrapper can write and read values but offers no way to remove them. Nothing can put a setting such as the notification switch back to its default, and nothing can clear the game's saved data for a start-over option or for testing. PlayerPrefs.DeleteAll is not an option because it also wipes entries kept by other code in the same store. The game needs to delete a single key, several keys, or every key this class names, optionally keeping chosen ones, with the removal saved at once.

Today HPrefs has two jobs. It names the PlayerPrefs keys the game writes under, and it wraps PlayerPrefs in typed SetValue and GetValue accessors. It also forwards HasKey. It has no delete path at all. Once a key is written, the only thing any caller can do is overwrite it, and an overwrite is not the same as removal. The GetValue overload that takes a default returns that default only when PlayerPrefs.HasKey is false. A key that has been written once never counts as absent again.

Two settings show the consequence. The notification switch is read as GetValue<bool>(KEY_NOTIFICATION_SWITCH, true), so a missing key means enabled. Sound effects read GetValue<bool>(KEY_SOUND_EFFECT, false), so a missing key means off. Suppose SetValue(KEY_NOTIFICATION_SWITCH, false) has run. The bool branch stores int 0, and every later read gives false. No call exists that makes the read fall back to its own default of true. A caller can only write true by hand and so duplicate a default that lives somewhere else. The discount logic has the same issue: it returns false early when the last-show-time key is missing, and nothing can bring it back to that state.

The bigger gap is a full reset. The class is the one place that knows which keys the game owns, but that knowledge is spread over thirty-odd separate const fields and cannot be listed. PlayerPrefs.DeleteAll would clear everything, including prefs written by other code in the same store, and that is too broad. The class is already where keys are named, so I want it to hold an explicit registry of every key constant and to expose deletion built on that registry.

The registry is a private static readonly string array. It lists all 38 constants in the order they are declared, from KEY_GAMEDATA through KEY_NIGHT_MODE. I considered finding the constants by reflection over the class's public const string fields. That would never go stale, but it is an indirect way to learn something the file can simply state, and the rest of the file does nothing like it. An explicit list can also be read at a glance. Staleness is the real risk of a hand list, so I add a sentence to the existing doc comment about stored key values: every new key constant must also go into the registry, or the bulk delete will leave it in place. That comment already warns that renaming a value strands saved data, so it is the natural place for this second rule about keys.

The array stays private. GetAllKeys hands out a clone, because a public array field could be changed by any caller and would silently change what a reset removes. IsKnownKey answers membership with Array.IndexOf. The list is short and membership is checked rarely, so a linear scan is fine. This also avoids a second static collection that would have to be kept in step with the array.

For deletion I add three entry points. DeleteKey removes one key. DeleteKeys removes any number of keys in one call. DeleteAllGameKeys removes every registered key except the ones the caller asks to keep. DeleteKey and DeleteKeys accept any key, registered or not. Keys like "is_open_slot" and "PelvavikPuzzleBox" are written or checked as raw strings elsewhere in the program and are not constants here, and a caller still needs a way to clear them. DeleteAllGameKeys touches only the registry. Raw-string keys outside it survive a bulk reset, and that is exactly the reason to prefer it over PlayerPrefs.DeleteAll.

The keep parameter matters because not every key means the same kind of thing. Some hold settings, some hold progress, and some record purchases. I do not want the wrapper to decide for the game which of these a reset should wipe, so the caller passes the keys to preserve. A start-over button can keep KEY_SOUND_EFFECT, KEY_NIGHT_MODE and the purchase flags. A test teardown can pass nothing and clear the lot. The parameter is params string[], so DeleteAllGameKeys() with no arguments is legal. An explicit null array is also accepted and treated as keeping nothing.

A typo in the keep list would be a nasty bug, because the key the caller meant to keep would be deleted without a sound. So any keep entry that IsKnownKey rejects is reported through LogUtil.LogError, which the file already uses for its one error path. The entry is still added to the kept set, because it is harmless there, and the reset goes ahead. Refusing to reset over a bad keep entry would turn a diagnostic into a failure. The kept set is a HashSet<string>, which is why System.Collections.Generic is imported. A HashSet accepts a null element, so a null inside the keep array does not throw. It is logged as unknown and matches nothing.

All three delete methods call PlayerPrefs.Save once at the end. SetValue does not save, and I leave it that way because changing its write behaviour is out of scope. A reset is different. If the process dies between the delete and the platform's next automatic flush, the old data comes back, and for a reset that would be worse than no reset. DeleteKeys saves once after its loop, not once per key, so clearing a batch costs one write.

Nothing about the stored format changes. Keys keep their values, SetValue still picks its slot from the runtime type, and GetValue still picks it from T. Every existing call keeps compiling and returns what it does today. The additions are new static members plus a private field, and no existing name changes. Deletion only makes HasKey return false. From there the existing rules apply: a bare GetValue<int> on a deleted key gives 0, GetValue<string> gives an empty string, the JSON branch gives default(T), and the overload with a default gives the caller's value.

Here is an example under the new code. Write SetValue(KEY_NOTIFICATION_SWITCH, false), then call DeleteKey(KEY_NOTIFICATION_SWITCH). GetValue<bool>(KEY_NOTIFICATION_SWITCH, true) then returns true, where today it can only ever return false after that write. A second example: SetValue("is_open_slot", 1) has run and KEY_NIGHT_MODE holds 1. Calling DeleteAllGameKeys(HPrefs.KEY_NIGHT_MODE) removes the other 37 registered keys. Night mode still reads true, and "is_open_slot" still exists because it was never registered. DeleteKey("is_open_slot") would remove it.

Calling DeleteAllGameKeys("KEY_NIGHTMODE"), with the underscore missing, logs an unknown-key error. Because nothing is actually kept, KEY_NIGHT_MODE is deleted along with the rest. The log line is what makes that visible. Deleting a key that does not exist is a no-op in PlayerPrefs, so repeated resets are safe.

I update the header comment so it mentions the registry and deletion. I also extend the doc on the GetValue overload with a default to say that a deleted key counts as absent. That overload is the read path through which deletion becomes useful, and the note ties the two together without altering the existing caveat about empty JSON strings.

A test should pin down a few things. Using reflection, every public const string field of HPrefs should appear in GetAllKeys exactly once; that catches a constant added without registry entry. Mutating the array returned by GetAllKeys must not affect a second call. After DeleteAllGameKeys with a keep list, the kept keys must still satisfy HasKey and the others must not. An unregistered key written with SetValue must survive the bulk reset. And GetValue with a default must return that default after DeleteKey.

@@ -3,9 +3,12 @@
  * accessors. SetValue picks the storage slot from the runtime type of the value. GetValue picks it
  * from the requested T, so a read must ask for the same type that was written. Bool values go into
  * the int slot as 1 or 0, and long values go into the float slot. Any other type is stored as a
- * JSON string through JsonHelper.
+ * JSON string through JsonHelper. Every key constant is also listed in a registry, so the game's
+ * own saved data can be removed key by key or all at once, without touching PlayerPrefs entries
+ * that belong to anything else.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
@@ -93,6 +96,8 @@
     /// <summary>
     /// The stored key is the string value, not the constant's name. Values mix a PUZZLEBOX_ prefix
     /// with bare names, and changing any value leaves data saved under the old key unreachable.
+    /// Every new key constant must also be added to s_AllKeys below, or DeleteAllGameKeys will
+    /// leave it in place.
     /// </summary>
     public const string KEY_LAST_DISCOUNTVIEW_SHOWTIME = "PUZZLEBOX_LAST_DISCOUNTVIEW_SHOWTIME";
 
@@ -167,6 +172,68 @@
     /// 夜间模式
     /// </summary>
     public const string KEY_NIGHT_MODE = "KEY_NIGHT_MODE";
+
+    /// <summary>
+    /// 所有键. Every key constant above, in declaration order. DeleteAllGameKeys removes exactly
+    /// these keys and nothing else.
+    /// </summary>
+    private static readonly string[] s_AllKeys = new string[]
+    {
+        KEY_GAMEDATA,
+        KEY_GAME_PLAYTIME,
+        KEY_RATE_US,
+        KEY_IS_RECHARGE_USER,
+        KEY_IS_COINTIP_USER,
+        KEY_LAST_GOT_TIMEREWARD,
+        KEY_SOUND_EFFECT,
+        KEY_NO_AD_BOUGHT,
+        KEY_VIDEO_AD_DAY,
+        KEY_VIDEO_AD_COUNT,
+        KEY_VIDEO_AD_WATCH_COUNT,
+        KEY_NUMBER_GUIDE_LEVEL,
+        KEY_TASK_DATA,
+        KEY_TASK_LEVELUP_STAR,
+        KEY_TASK_LEVELCOMPLETE_STAR,
+        KEY_MISSION_CLICKED,
+        KEY_HONOR_CLICKED,
+        KEY_NOTIFICATION_SWITCH,
+        KEY_LAST_DISCOUNTVIEW_SHOWTIME,
+        KEY_LAST_PROMOTION_SHOWTIME,
+        KEY_TODAY_ONLINETIME,
+        KEY_TODAY_ONLINEMOMENT,
+        KEY_DOTLINE_GUIDE_LEVEL_MODE,
+        KEY_DOTLINE_GUIDE_LEVEL_DONE,
+        KEY_PLAYER_ACTIVEDATA,
+        KEY_BLENDOKU_GUIDE_RECORD,
+        KEY_NEW_GAME_SHOWN,
+        KEY_GAME_LOCK_DATA,
+        KEY_GAME_TEMP_UNLOCK_GAME_DATA,
+        KEY_GAME_TEMP_UNLOCK_SECTION_DATA,
+        KEY_BLENDOKU_HINT_SHOW_TIMES,
+        KEY_DELAY_DIALOG_DISPLAY,
+        KEY_NEED_RED_DOT,
+        KEY_PAUSE_SECTION,
+        KEY_PAUSE_ASK_FRIEND,
+        KEY_LAST_PLAY_SECTION,
+        KEY_LAST_PLAY_LEVEL,
+        KEY_NIGHT_MODE,
+    };
+
+    /// <summary>
+    /// Returns a copy of every key this class names, so callers cannot change the registry.
+    /// </summary>
+    public static string[] GetAllKeys()
+    {
+        return (string[])s_AllKeys.Clone();
+    }
+
+    /// <summary>
+    /// True when the key is one of the constants this class names.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return Array.IndexOf(s_AllKeys, key) >= 0;
+    }
 
     /// <summary>
     /// 保存值
@@ -262,7 +329,8 @@
 
     /// <summary>
     /// The caller's default is used only when the key is absent. A key that exists but holds an
-    /// empty JSON string still returns default(T), not defaultValue.
+    /// empty JSON string still returns default(T), not defaultValue. A key removed with DeleteKey,
+    /// DeleteKeys or DeleteAllGameKeys counts as absent, so the caller's default comes back.
     /// </summary>
     public static T GetValue<T>(string key, T defaultValue)
     {
@@ -277,4 +345,59 @@
     {
         return PlayerPrefs.HasKey(key);
     }
+
+    /// <summary>
+    /// 删除值. Removes one key, registered or not, and writes the change to disk at once.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes each given key, registered or not, and writes the change to disk once at the end.
+    /// </summary>
+    public static void DeleteKeys(params string[] keys)
+    {
+        if (keys == null)
+        {
+            return;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 清除游戏数据. Removes every key this class names except the ones in keep, then writes the
+    /// change to disk. Unlike PlayerPrefs.DeleteAll, entries saved under keys that are not
+    /// registered here stay untouched. A keep entry that is not a registered key is logged as an
+    /// error and protects nothing.
+    /// </summary>
+    public static void DeleteAllGameKeys(params string[] keep)
+    {
+        var kept = new HashSet<string>();
+        if (keep != null)
+        {
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (!IsKnownKey(keep[i]))
+                {
+                    LogUtil.LogError("DeleteAllGameKeys unknown key to keep:" + keep[i]);
+                }
+                kept.Add(keep[i]);
+            }
+        }
+        for (int i = 0; i < s_AllKeys.Length; i++)
+        {
+            if (!kept.Contains(s_AllKeys[i]))
+            {
+                PlayerPrefs.DeleteKey(s_AllKeys[i]);
+            }
+        }
+        PlayerPrefs.Save();
+    }
 }
